The access log tab only ever shows entries from the calendar month we are in. On the first day of a month it opens empty, even though last month's log file is still in the Logs folder, and anyone checking who used a reader the evening before has to open that file by hand. The tab should show the previous month's entries as well as the current month's, with the newest still at the top. A reader with no log for one of those months should simply show what exists. File names and locations stay as they are.

The log tab clears its text box and then builds exactly one path: the Logs folder, the reader's name, a space, the current date formatted as yyyy.MM, and the .Log ending. If that file exists it is read, and if it does not, nothing else is tried. The comment above the path says as much: a change of month opens a different file. That is a sensible way to store the log, but it also decides what a person can see, and the two needs differ.

The gap is worst at the turn of a month. Take a reader named Gate at nine in the morning on 1 March 2024. The only candidate is "Gate 2024.03.Log". If nobody has used the reader yet that day, the existence check fails and the tab stays empty, although "Gate 2024.02.Log" may hold an entry from the evening before. On 2 March the tab shows a day or so of history, and on 30 March it shows almost a month. How far back the user can look depends on the day of the month, which is hardly intended.

I want the tab to cover two months: the current one and the one before. That guarantees at least a full calendar month of history on any date, and the amount of text stays bounded. Reading every file that matches the reader's name would show more, but it would grow without limit, and a name pattern could also pick up files of another reader whose name starts the same way. A month picker would need a new control and captions in the designer, which is too much for this need. The number of months goes into a private constant, so the range is stated once.

The existing check and read fit naturally into a loop over months. The current month comes first and the previous one second. Provided each file's rows are listed newest first, as the tab already probably does, reading the files in that order keeps the whole list newest first without merging tables: every entry in the March file is later than every entry in the February file. A missing file skips to the next month and does not end the work, so on 1 March the absent March file no longer hides February.

Each file gets its own CardReaderLog. The read uses XmlReadMode.ReadSchema, which takes the schema from the file, and loading a second file with the same inline schema into a data set that already holds that table risks an exception about a duplicate table. A fresh instance per file means each read starts from the same state as the single read does today. It also keeps the rows of the two months apart, so nothing from March can be listed twice when February is handled.

The date arithmetic needs care in two places. I take the current time once, before the loop, so both names derive from the same moment even if midnight passes in between. AddMonths handles the awkward dates: 31 March 2024 minus one month becomes 29 February, which formats as 2024.02, and 15 January 2025 gives 2024.12. Subtracting a fixed thirty days would turn 31 March into 1 March and read the same file twice.

There is a cost. The box now receives up to two months of rows, so a busy reader takes longer to refresh than before. I accept that for a range of two months; it would be a reason to rethink how the text is built if the constant were ever raised much. The comment at the top of the file speaks of one monthly log file, so it has to change too.

A test should cover four folder states for one reader: only the current file, only the previous file, both, and neither. The first and last must give what they give today, the second must show the older entries, and with both present the current month's lines must all come before the previous month's. A run dated in January and one dated on the 31st would pin down the name calculation, though that needs control over the clock.

@@ -4,8 +4,8 @@
  * settings into the controls, and subscribes to the reader's events. Save and Start both write the
  * controls back into the reader and persist it, and starting or stopping locks or unlocks every
  * editor. Reader events may be raised off the UI thread, so the methods that touch controls
- * marshal themselves back through Invoke or BeginInvoke. The access log tab is rebuilt from a
- * monthly XML log file on disk.
+ * marshal themselves back through Invoke or BeginInvoke. The access log tab is rebuilt from the
+ * monthly XML log files on disk, covering the current month and the one before it.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,11 @@
         /// instance.
         /// </summary>
         private CardReader m_CardReader;
+        /// <summary>
+        /// How many monthly log files the access log tab shows, counted back from and including
+        /// the current month.
+        /// </summary>
+        private const int LogMonthsShown = 2;
 
         public CardReaderForm(CardReader cardReader)
         {
@@ -521,10 +526,9 @@
 			        txtLog.Text = String.Empty;
 
 			        string logDir = AppDomain.CurrentDomain.BaseDirectory + @"\Logs\";   
-			        // There is one log file per reader name and month under the Logs folder of the
-			        // application directory, so renaming a reader or a change of month opens a
-			        // different file.
-			        string logFile = logDir + m_CardReader.Name + " " + DateTime.Now.ToString("yyyy.MM") + ".Log";
+			        // The time is taken once, so all file names below are counted back from the same
+			        // month even if midnight passes while the files are read.
+			        DateTime now = DateTime.Now;
 
 			        DirectoryInfo dirInfo = new DirectoryInfo(logDir);
 
@@ -535,10 +539,23 @@
 				        dirInfo.Create();
 			        }
 
-			        CardReaderLog log = new CardReaderLog();
-
-			        if (File.Exists(logFile))
+			        // The current month is read first and each file is sorted newest first, so the
+			        // whole list runs from the newest entry to the oldest.
+			        for (int i = 0; i < LogMonthsShown; i++)
 			        {
+				        // There is one log file per reader name and month under the Logs folder of
+				        // the application directory, so a renamed reader starts with different
+				        // files.
+				        string logFile = logDir + m_CardReader.Name + " " + now.AddMonths(-i).ToString("yyyy.MM") + ".Log";
+
+				        // A month without a log is skipped; an older one may still have entries.
+				        if (!File.Exists(logFile))
+					        continue;
+
+				        // Every file gets its own data set, because each one brings its own schema
+				        // for the same table.
+				        CardReaderLog log = new CardReaderLog();
+
 				        // The schema is read from the file itself so EventDate keeps its type for
 				        // sorting.
 				        log.ReadXml(logFile, XmlReadMode.ReadSchema);
